Landscape builds its height map only when the child points are in the hierarchy in increasing z and there are at least two of them, spread over at least 0.1 units.

- Children listed in reverse throw while the map is being built.
- Children partly out of order are silently skipped.
- No children at all throws as well.
- A single child, or children closer together than 0.1, give an empty map, and GetHeight then fails.
- Two children at the same z give a NaN height.

The map should follow the children's positions rather than their order, and degenerate setups should give sensible ground instead of exceptions.

CalculateHeightMap reads the children's world positions in hierarchy order and pairs neighbours into segments. It then samples heights every ACCURACY along z, starting at the first segment's left point and ending before the last segment's right point. The comment in the Segment constructor states the assumption outright: leftPoint.z must not exceed rightPoint.z, so the children "should be ordered by increasing z". Nothing enforces this. Several shapes of hierarchy that are easy to produce in the editor, or from code, therefore break the map in different ways.

The first case is reversed children. With children at z 10, 5 and 0, the segments run 10→5 and 5→0. The sample count is then (0 − 10) / 0.1 = −100, and new float[-100] throws an OverflowException out of CalculateHeightMap.

The second case is children that are only partly out of order. With children at z 0, 10 and 5, the count is (5 − 0) / 0.1 = 50, and every sample from 0 to 4.9 falls into the 0→10 segment. The child at z 5 never shapes the ground, the map ends at 4.9, and nothing reports it.

The third case is an empty or near-empty hierarchy. With no children, GetSegments allocates new Segment[pointsCount - 1], which is new Segment[-1] and throws.

With a single child, GetSegments gives no segments, and GetHeightMap returns an empty array. The same happens when two children lie closer together than ACCURACY, for example at z 0 and 0.05, because the count truncates to 0. GetHeight then calls Mathf.Clamp with a maximum of −1, which yields an index outside the empty array. LandscapeMovement, Shell, SpawnArea and the rest call GetHeight every time they place something, so an empty map turns into a stream of exceptions at runtime.

The last case is two children at the same z, which is a natural way to model a vertical step. That gives a segment whose lenght is 0. If a sample lands on it, Interp divides 0 by 0, and the height is probably NaN whatever Utils.Vector3Lerp does with the fraction.

I make the map depend on where the children are, not on how they are listed. CalculateHeightMap sorts the positions by z before building segments. I use a small stable insertion sort that lives in the class. I prefer it to System.Array.Sort with a comparison for two reasons. Array.Sort is not stable, so two children at the same z could swap and turn a step up into a step down between builds. It would also need a new import or a lambda the file does not use elsewhere. Stability also means a hierarchy that is already in increasing z comes out unchanged, so every existing map, including the ones the campaign setup builds, gets exactly the same samples. I leave the childrenPosition getter as a plain read and sort the copy in CalculateHeightMap. That keeps the ordering rule in one place, next to the constructor comment that now points at it.

Sorting instead of rejecting unordered children is deliberate. The map is often built from the context menu, where throwing or logging would leave the scene with a stale map. An unordered hierarchy has only one sensible meaning here, the polyline through the points in z order.

For degenerate counts, GetSegments returns an empty array when there are no points. For a single point it returns one segment from the point to itself. That lone segment has zero length, so Interp needs a zero-length case anyway. When lenght is 0 or less, Interp returns leftPoint instead of dividing. After sorting, lenght can only be zero, never negative, but the guard reads more plainly with <= 0.

In a vertical step, the inclusive Contains makes the earlier segment claim the shared z, so the zero-length segment is reached only when it comes first. It then gives the lower-index child's height, which matches what the first-segment-wins rule already does at ordinary joints. For the 5→5 step with heights 1 and 3 placed first, the sample at z 5 becomes 1 instead of NaN.

In GetHeightMap the count becomes Mathf.Max(1, …). A span shorter than ACCURACY, including the single self-paired child, then still gives one sample at the first child. For the lone child, z equals offset, Contains holds, and the sample is that child's y at offset equal to its z. That is a flat ground at its height once GetHeight clamps every index to 0. Children at z 0 and 0.05 likewise give one sample at the first child's height instead of an empty map. Spans of 0.1 or more give exactly the count they gave before.

No children still produces an empty map, since there is no height to invent. An empty map can also come from a scene where nothing was ever calculated. For that case GetHeight returns heightOffset, which is flat ground at the level the designer chose, and it does the same for a null map. Every non-empty map reads exactly as before, so the callers that place shells, spawn points and moving objects see no difference in normal scenes.

Some comments become false and need mending. The file header says children are taken in hierarchy order, and the Segment constructor says they should be ordered. Both now describe the sorting and the degenerate cases. The sample-count comment needs to mention the one-sample minimum.

A test should pin several things. Reversed children must give the same heightMap and offset as the same children in order. The 0, 10, 5 hierarchy must give the map of 0, 5, 10. One child must give a one-element map with that child's y, and GetHeight far away must return that y plus heightOffset. No children must give an empty map, and GetHeight must return heightOffset. Two children at the same z must give no NaN anywhere in the map. Children at 0, 5 and 10 must still give 100 samples.

@@ -1,5 +1,7 @@
 /*
- * Turns its child points, taken in hierarchy order, into a polyline in the y–z plane. It samples
+ * Turns its child points, sorted by increasing z with ties kept in hierarchy order, into a polyline
+ * in the y–z plane. Two children at the same z make a vertical step, a single child a flat map of
+ * one sample, and no children an empty map, for which GetHeight returns heightOffset. It samples
  * that polyline's height every 0.1 units of z into heightMap, and GetHeight then reads the nearest
  * sample. The map and its start offset are public serialized fields, so a map built from the
  * context menu in the editor stays with the scene. Otherwise it is built at Start when
@@ -22,13 +24,20 @@
             this.leftPoint = leftPoint;
             this.rightPoint = rightPoint;
 
-            // Interp and Contains expect leftPoint.z to be at most rightPoint.z, so children
-            // should be ordered by increasing z.
+            // Interp and Contains expect leftPoint.z to be at most rightPoint.z, which
+            // CalculateHeightMap ensures by sorting the children by z.
             this.lenght = rightPoint.z - leftPoint.z;
         }
 
         public Vector3 Interp(float z)
         {
+            // A segment with no length along z, from two children at the same z or a single
+            // child paired with itself, has no fraction to take, so it gives its left point.
+            if (lenght <= 0f)
+            {
+                return leftPoint;
+            }
+
             // The fraction is taken along z. For example, left (0,2,0) and right (0,4,5) at z 2.5
             // give 0.5 and height 3.
             return Utils.Vector3Lerp(leftPoint, rightPoint, (z - leftPoint.z)/ lenght);
@@ -82,13 +91,44 @@
     [ContextMenu("Calculate HeightMap")]
     public void CalculateHeightMap()
     {
-        var s = GetSegments(childrenPosition);
+        var points = childrenPosition;
+        SortByZ(points);
+        var s = GetSegments(points);
         heightMap = GetHeightMap(s, ACCURACY, ref this.offset);
     }
 
+    // Stable insertion sort, so children at the same z keep their hierarchy order and a step
+    // between them keeps its direction. Children already ordered by z are left as they are.
+    static void SortByZ(Vector3[] points)
+    {
+        for (int i = 1; i < points.Length; i++)
+        {
+            var p = points[i];
+            int j = i - 1;
+            while (j >= 0 && points[j].z > p.z)
+            {
+                points[j + 1] = points[j];
+                j--;
+            }
+            points[j + 1] = p;
+        }
+    }
+
     Segment[] GetSegments(Vector3[] points)
     {
         var pointsCount = points.Length;
+
+        // With no children there is nothing to sample, and a lone child is paired with itself
+        // so that it still gives a flat map at its height.
+        if (pointsCount == 0)
+        {
+            return new Segment[0];
+        }
+        if (pointsCount == 1)
+        {
+            return new[] { new Segment(points[0], points[0]) };
+        }
+
         // Consecutive children are paired, so n points give n - 1 segments.
         var result = new Segment[pointsCount - 1];
 
@@ -105,8 +145,9 @@
         if (segments.Length > 0)
         {
             // The sample count is the z span divided by 0.1, truncated. For example, children at z
-            // 0, 5 and 10 give 100 samples covering z 0 to 9.9.
-            int len = (int)((segments[segments.Length-1].rightPoint.z - segments[0].leftPoint.z) / ACCURACY);
+            // 0, 5 and 10 give 100 samples covering z 0 to 9.9. A span shorter than 0.1, such as a
+            // single child, still gives one sample at the first child.
+            int len = Mathf.Max(1, (int)((segments[segments.Length-1].rightPoint.z - segments[0].leftPoint.z) / ACCURACY));
             offset = segments[0].leftPoint.z;
 
             var result = new float[len];
@@ -134,6 +175,13 @@
 
     public float GetHeight(Vector3 point)
     {
+        // Without samples, from no children or a map never calculated, the ground is flat at
+        // heightOffset.
+        if (heightMap == null || heightMap.Length == 0)
+        {
+            return heightOffset;
+        }
+
         // Takes the nearest sample with clamping, so points before the first child or past the
         // last use the edge heights. For example, offset 0 and z 3.04 give index 30.
         int index = Mathf.Clamp(Utils.RoundToInt((point.z - offset) / ACCURACY), 0, heightMap.Length - 1);
